The UI base class can scale rects and centre them horizontally, but nothing else helps place a rect on screen. Screens that pin a button to the bottom-right corner have to work out the edge position by hand each time. They subtract the rect size and a scaled margin from the screen size, and they have to remember that the horizontal margin must keep the aspect ratio. There is also no way to centre a rect vertically or on both axes. Subclasses should be able to centre a rect either way, and to snap it against the right or bottom edge with a margin given in design pixels.

The base class gives subclasses two kinds of help. The first kind scales: `X`, `Y`, `ScaledRect` and `FontSize` turn values from the 1920x1080 design space into screen pixels. The second kind places, and it has only a little: `CenterRectOnX` moves a rect so it is centred horizontally, and `CenteredXPosByWidth` and `CenteredYPosByHeight` return the position that centres a width or a height. Any other placement is left to the subclass.

The HUD subclass shows what that costs. To put a button in the bottom-right corner it writes `rButton.x = Screen.width - rButton.width - X(10, true)` and `rButton.y = Screen.height - rButton.height - Y(10)`. The formula itself is simple. The catch is the margin. Horizontally it has to go through `X(..., true)`, the aspect-keeping path, so that it matches `ScaledRect`, which scales x and width by screen height. Vertically it goes through `Y`. If another screen copies this and writes `X(10)` without the flag, its margin quietly differs on non-16:9 screens. Edge alignment is a job for this class, alongside the centering it already does.

There is also a gap in the centering itself. `CenterRectOnX` exists, but there is no vertical twin. A subclass that wants a rect in the middle of the screen has to call `CenterRectOnX` and then assign `CenteredYPosByHeight(r.height)` to `r.y` by hand. That mix of rect-level and position-level calls is awkward.

My plan follows the shapes the class already uses, so the new pieces read like the old ones. `CenterRectOnY` mirrors `CenterRectOnX` line for line, using `Screen.height` and `rect.height`. `CenterRect` simply composes the two, because Rect is a struct and each call returns a changed copy. For the edges I add position-level helpers next to the centered ones. `RightAlignedXPosByWidth` sits after `CenteredXPosByWidth`, and `BottomAlignedYPosByHeight` sits after `CenteredYPosByHeight`. Rect-level helpers are built on top of them: `AlignRectToRight`, `AlignRectToBottom` and `AlignRectToBottomRight`. This keeps both calling styles available. Some callers hold a width and set `.x` themselves, the way the menus do with `CenteredXPosByWidth`. Others would rather hand over a whole rect.

I considered a single method that takes an anchor enum covering all nine positions. It would add a type and a switch, and the class has no such pattern anywhere. The centred helpers are plain per-axis functions, and matching them is easier to read at the call site. Left and top alignment need no helper, because they are just `X(margin, true)` and `Y(margin)`, which callers can already write.

The margin is in design pixels, like every other argument in this class. It is scaled with `X(margin, true)` horizontally and `Y(margin)` vertically, exactly as the HUD does today. So `AlignRectToBottomRight(rButton, 10)` reproduces the HUD's current placement. I give the margin a default through a new protected constant set to 10, which is the value the HUD uses. I put it beside `DEFAULT_WIDTH` and `DEFAULT_HEIGHT` so that the design-space numbers live together. A C# default parameter can refer to a const, so this compiles. Callers that pass their own margin, including 0 for flush alignment, are not affected by the default.

Here is a worked example on a 1280x720 screen with a 100x50 rect. `Y(10)` is 10 * 720 / 1080 = 6.67, and `X(10, true)` gives the same value. `AlignRectToBottomRight` therefore sets x = 1280 - 100 - 6.67 = 1173.33 and y = 720 - 50 - 6.67 = 663.33. That is what the hand-written HUD lines give today. `CenterRectOnY` on the same rect sets y = (720 - 50) / 2 = 335 and leaves x, width and height alone. On the design resolution of 1920x1080 the margin is exactly 10, so a 233-wide rect ends up at x = 1920 - 233 - 10 = 1677.

On edge cases, I do no clamping. A rect wider than the screen gets a negative x from the right-alignment helper, just as `CenterRectOnX` already gives a negative x in that case. A negative margin pushes the rect past the edge. Both stay consistent with the existing helpers, which trust their inputs. The helpers read `Screen.width` and `Screen.height` at call time, so they follow resolution and orientation changes the same way the rest of the class does. Nothing existing changes: no signature, default or result is touched. Every current subclass call still compiles and returns what it does now. The HUD can move to the new helpers later without changing its layout.

Beyond the code, the class header comment says the class only handles resizing, and that stops being true, so I widen it to mention placement. A test should fix a screen size and check several things. `CenterRectOnY` and `CenterRect` should preserve width and height and leave the untouched axis alone. The right and bottom helpers with the default margin should equal the HUD's manual formula. A margin of 0 should put the rect flush against the edge. It is also worth one case at a 4:3 size, where `X(10)` and `X(10, true)` differ, to confirm that the horizontal margin follows the aspect-keeping path.

@@ -1,11 +1,14 @@
 using UnityEngine;
 
-// This class handles resizing of UI elements dynamically
+// This class handles resizing and placement of UI elements dynamically
 public class A_UiBase : MonoBehaviour
 {
     // The width and the height that we designed the UI for
     protected const float DEFAULT_WIDTH  = 1920f;
     protected const float DEFAULT_HEIGHT = 1080f;
+
+    // Gap, in design pixels, kept between a rect and the screen edge it is aligned to
+    protected const float DEFAULT_EDGE_MARGIN = 10f;
 
     // Determines if the screen is in portrait orientation.
     protected bool bIsScreenPortrait;
@@ -67,16 +70,63 @@
         return rect;
     }
 
+    // Centers given rectangle vertically, keeping other properties intact
+    public Rect CenterRectOnY(Rect rect)
+    {
+        rect.y = (Screen.height - rect.height) / 2.0f;
+        return rect;
+    }
+
+    // Centers given rectangle on both axes, keeping its size intact
+    public Rect CenterRect(Rect rect)
+    {
+        return CenterRectOnY(CenterRectOnX(rect));
+    }
+
     // Returns X position for a given width to center it on the screen
     public float CenteredXPosByWidth(float xWidth)
     {
         return (Screen.width - xWidth) / 2f;
     }
 
+    // Returns X position that puts a given width against the right edge of the screen.
+    // The margin is in design pixels and is scaled keeping aspect ratio, like ScaledRect.
+    public float RightAlignedXPosByWidth(float xWidth, float margin = DEFAULT_EDGE_MARGIN)
+    {
+        return Screen.width - xWidth - X(margin, true);
+    }
+
     // Returns Y position for a given height to center it on the screen
     public float CenteredYPosByHeight(float yHeight)
     {
         return (Screen.height - yHeight) / 2f;
+    }
+
+    // Returns Y position that puts a given height against the bottom edge of the screen.
+    // The margin is in design pixels.
+    public float BottomAlignedYPosByHeight(float yHeight, float margin = DEFAULT_EDGE_MARGIN)
+    {
+        return Screen.height - yHeight - Y(margin);
+    }
+
+    // Moves given rectangle against the right edge of the screen, keeping other properties intact
+    public Rect AlignRectToRight(Rect rect, float margin = DEFAULT_EDGE_MARGIN)
+    {
+        rect.x = RightAlignedXPosByWidth(rect.width, margin);
+        return rect;
+    }
+
+    // Moves given rectangle against the bottom edge of the screen, keeping other properties intact
+    public Rect AlignRectToBottom(Rect rect, float margin = DEFAULT_EDGE_MARGIN)
+    {
+        rect.y = BottomAlignedYPosByHeight(rect.height, margin);
+        return rect;
+    }
+
+    // Moves given rectangle into the bottom right corner of the screen, keeping its size intact
+    public Rect AlignRectToBottomRight(Rect rect, float margin = DEFAULT_EDGE_MARGIN)
+    {
+        return AlignRectToBottom(AlignRectToRight(rect, margin), margin);
     }
 
     // Scaled
